A plugin class can export itself under several contracts, but the catalog can only exclude an implementation from one interface contract at a time. To switch a class off completely, the caller has to know and repeat every interface it exports, and any contract that is missed still delivers it.

Callers should be able to exclude an implementation type once and have it disappear from every import, whatever the contract, even if it is also on an accepted list. Passing an interface instead of an implementation should be rejected with an `ArgumentException`. Existing per-contract limits and exclusions must keep working unchanged.

`GetExports` takes the base results for an import and passes them through two filters, `FilterExportsByType` and then `ExcludeExportsByType`. Both of them receive the `ImportDefinition`, and the header comment says that both are keyed by contract name. An exclusion therefore answers the question "may this class satisfy this contract", and nothing in the class answers the broader question "may this class be used at all".

The public side has the same shape. `ExcludeExports` takes an `interfaceType` first and the excluded types after it, and its generic form passes `typeof(TInterface)` along with a single implementation. A caller who wants a plugin class gone has to make one such call for each interface that the class exports. That list lives in the plugin and not in the host, so when the plugin gains another export the host's configuration silently falls behind.

Take a class `Ns.FooA` that exports both `Ns.IFoo` and `Ns.IBar`, and a host that calls `ExcludeExports<IFoo, FooA>()`. Today an import of `Ns.IFoo` no longer sees `Ns.FooA`, because the negated match in `ExcludeExportsByType` returns false for that part name. An import of `Ns.IBar` has no exclusion recorded under its own contract name, so `Ns.FooA` is still returned. With `ExcludeParts<FooA>()`, the name `Ns.FooA` is in `_excludedPartNames`, and the part is dropped for both imports because the contract is never consulted.

Named contracts make the gap wider. If `Ns.FooA` is also exported under a plain string such as `main-foo`, an exclusion that starts from an interface type probably has no way to refer to that contract, because its key comes from the interface. A filter that looks only at the part covers this case without any extra work, since the contract string plays no role in it.

One alternative is to reflect over the excluded class, collect its interfaces and add an entry to `_excludeTypeFilters` for each of them. I decide against it. It would still miss string contracts and a class exported under its own type, and it would mix broad exclusions with the entries that callers record per contract. A separate set keeps the two ideas apart and leaves the existing dictionary exactly as it is.

The new set holds names and not `Type` objects, because a part definition is identified here by its string form. `ExcludeExportsByType` already takes `export.Item1.ToString()` and compares it with `type.FullName` through `string.Equals`. A `HashSet<string>` with its default comparer uses the same ordinal equality, so a part name that matches a type in the existing filter also matches it in the new one. It also means that the match is exact, so a class derived from an excluded class stays available unless it is excluded itself. Generic part types deserve a check, because their string form may differ from `FullName`, and the existing filters would probably share that limitation.

The order in `GetExports` stays include first, then per-contract exclusion, and the new `ExcludeExportsByPart` comes last. All three only narrow the sequence, so a class that is accepted for `Ns.IFoo` and also excluded everywhere is dropped. That is the sensible reading of "switch this class off", and the comment in `GetExports` has to say so, because its present text speaks of two filters only. The header comment needs the same correction.

`ExcludeExportsByPart` returns the incoming sequence untouched when the set is empty, so a catalog that never uses the feature gets the same result as before. Otherwise it adds one more `Where`, which is deferred like the filters before it. The set is consulted when the caller enumerates, and `Contains` does not enumerate the set, so nothing breaks if another type is excluded between two enumerations. Exclusions should still be registered before composition, because a container that has already composed its imports probably keeps the values it has.

The most likely misuse is passing the contract where the implementation belongs, since the neighbouring `ExcludeExports` takes the interface as its first argument. An interface is never a part, so its name would sit in the set and match nothing, and the caller would believe the exclusion works. `ExcludeParts` therefore throws an `ArgumentException` for any type whose `IsInterface` is true. I do not reject abstract classes, because a class can export static members without being instantiated, and refusing it could block a legitimate exclusion.

All arguments are checked before any name is recorded. A call with `FooA` and `IBar` throws and leaves the set unchanged, so the catalog is never half configured. Excluding the same type twice is harmless, because `HashSet.Add` simply returns false for a name that is already there. That matters when two independent pieces of setup code both want the same plugin gone.

For the call style I provide a `params Type[]` method plus generic forms for one, two and three types, so a host can write the common cases without `typeof`. The existing `ExcludeExports` keeps its signature and behaviour. I only give it a summary saying that it covers a single contract and pointing to the wider method, because the two names are close enough that a reader needs to see the difference at the call site.

The tests should use a small catalog with one class exporting two interfaces and a string contract. After `ExcludeParts` for that class, `GetExports` should return nothing from it for any of the three contracts, while a second class exporting the same interface is still returned. Further cases should pin that exclusion wins over an accepted list, that a derived class survives, that excluding a type twice does not throw, and that an interface argument throws without recording the other types in the same call. One more should confirm that a per-contract exclusion still leaves the class available under its other contract.

@@ -5,7 +5,8 @@
  * catalog list built once by scanning files, keeping only managed assemblies marked with
  * ContainsExportsAttribute. Each constructor wraps its sources in an InterceptingCatalog that
  * calls back into this class with exported values. GetExports narrows the base results first by
- * the include filters, then by the exclude filters, both keyed by contract name.
+ * the include filters, then by the exclude filters, both keyed by contract name, and finally drops
+ * the parts that are excluded from every contract.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private readonly Dictionary<string, Type[]> _typeFilters = new Dictionary<string, Type[]>();
         private readonly Dictionary<string, Type[]> _excludeTypeFilters = new Dictionary<string, Type[]>();
         /// <summary>
+        /// Full names of the implementation types that are excluded whatever contract is imported.
+        /// </summary>
+        private readonly HashSet<string> _excludedPartNames = new HashSet<string>();
+        /// <summary>
         /// Applied in insertion order by Intercept.
         /// </summary>
         private readonly List<Func<object, object>> _interceptionBehaviors = new List<Func<object, object>>();
@@ -176,6 +181,10 @@
             LimitExports(typeof(TInterface), new[] { typeof(TImpl1), typeof(TImpl2), typeof(TImpl3), typeof(TImpl4) });
         }
 
+        /// <summary>
+        /// Excludes implementation types from a single contract; they stay available under any
+        /// other contract they export. Use ExcludeParts to exclude them from all contracts.
+        /// </summary>
         public void ExcludeExports(Type interfaceType, params Type[] excludedTypes)
         {
             foreach (var type in excludedTypes)
@@ -198,6 +207,43 @@
             ExcludeExports(typeof(TInterface), new[] { typeof(TImpl1) });
         }
 
+        /// <summary>
+        /// Excludes implementation types from every contract they export, including named
+        /// contracts. Takes precedence over LimitExports. Derived types are not affected.
+        /// </summary>
+        public void ExcludeParts(params Type[] partTypes)
+        {
+            foreach (var type in partTypes)
+            {
+                // An interface is never a part, so excluding one would silently have no effect.
+                if (type.IsInterface)
+                {
+                    throw new ArgumentException(string.Format("{0} is an interface, not an implementation type", type.FullName), "partTypes");
+                }
+            }
+
+            // Recorded only after all types have been checked. Excluding a type again is harmless.
+            foreach (var type in partTypes)
+            {
+                _excludedPartNames.Add(type.FullName);
+            }
+        }
+
+        public void ExcludeParts<TImpl1>()
+        {
+            ExcludeParts(new[] { typeof(TImpl1) });
+        }
+
+        public void ExcludeParts<TImpl1, TImpl2>()
+        {
+            ExcludeParts(new[] { typeof(TImpl1), typeof(TImpl2) });
+        }
+
+        public void ExcludeParts<TImpl1, TImpl2, TImpl3>()
+        {
+            ExcludeParts(new[] { typeof(TImpl1), typeof(TImpl2), typeof(TImpl3) });
+        }
+
         public void AddInterceptionBehavior(Func<object, object> interceptionBehavior)
         {
             _interceptionBehaviors.Add(interceptionBehavior);
@@ -209,12 +255,13 @@
         {
             try
             {
-                // Include filtering runs before exclusion, so a type both accepted and excluded is
-                // dropped. Both filters are deferred Where clauses that run when the caller
-                // enumerates.
+                // Include filtering runs before both exclusions, so a type that is accepted but
+                // also excluded, for this contract or for all contracts, is dropped. All filters
+                // are deferred Where clauses that run when the caller enumerates.
                 var exports = base.GetExports(definition);
                 exports = FilterExportsByType(definition, exports);
                 exports = ExcludeExportsByType(definition, exports);
+                exports = ExcludeExportsByPart(exports);
                 return exports;
             }
             // This exception can be thrown when loading exported plugins compiled against a newer set of assemblies that doesn't match our own assemblies.
@@ -265,6 +312,18 @@
             return exports;
         }
 
+        private IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> ExcludeExportsByPart(IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> exports)
+        {
+            if (_excludedPartNames.Count == 0)
+            {
+                return exports;
+            }
+
+            // The import's contract is deliberately not consulted; only the part's name, compared
+            // in the same exact way as in the filters above, decides.
+            return exports.Where(export => !_excludedPartNames.Contains(export.Item1.ToString()));
+        }
+
         #endregion
 
         #region Implementation of IExportedValueInterceptor
